The report tests check compiling and sending only apart from each other. The send test uses a report path and HTML set by hand, so nothing shows that a report the compile step really produced reaches the results server unchanged. The decimal point check also runs under German only, so other cultures that write a decimal comma, or none at all, go untested. I want the compiled report checked under several cultures and a test that compiles a report and then sends it. That covers the actual flow a customer goes through.

The first test fills the static Model by hand with ticket "T-200", an email address, a plan, four bandwidth results and the ping, traceroute and pathping lists. It then sets CultureInfo.DefaultThreadCurrentCulture to de-DE, runs CompileResults through RunWorker, and clears the culture again in a finally block. Finally it reads the file at Model.FullResultsPath and checks the placeholders, the sections and two drawChart calls. The second test never compiles anything. It writes its own FullResultsHTML and a FullResultsPath of the form Results_<ticket>.html under the temp folder. It runs SendResults and then looks through RESULTS_DIR for the folder whose id file holds the ticket.

Two gaps follow from this. First, the culture check is a single data point. German is one comma culture, but it says nothing about a culture like en-US that already writes dots, or another comma culture like fr-FR. The expectation "[90, 95.5]" should hold for all of them. A bug that special-cases one culture name, or that accidentally forces the machine culture, would slip through. Second, the hand-made path in the send test is shaped differently from what the compile step writes. The compile step's name carries the ticket followed by digits, underscores and dashes, as the regex in the first test pins down. So the two workers are never shown to agree on the path and the HTML they pass through Model, and that hand-off is the part a customer actually depends on.

For the culture gap I turn the first test into a Theory with InlineData for de-DE, fr-FR and en-US, taking the culture name as a parameter. The assertions stay exactly as they are. For de-DE, the samples 90_000_000 and 95_500_000 bits per second must still give "drawChart('downloadChart', [90, 95.5], ['1 second', '2 seconds', ], 100, 50);". The single 400_000 sample must still give "[0.4]" with max 1 and half 0.5. The same strings are expected under fr-FR, where a culture-bound ToString would print "95,5" and "0,4", and under en-US, where it would already print dots. I keep the comment about comma cultures and add a note that en-US is the control case. I leave out the invariant culture because it adds nothing over en-US for these numbers.

For the hand-off gap I add a test that fills Model, compiles under de-DE, reads the compiled file, runs SendResults, and then finds the stored upload by ticket. It checks that the stored email matches. It also checks that the stored report, under the file name of the compiled path, equals the compiled file byte for byte as text. The existing send test cannot show whether the server stores the report under the name taken from FullResultsPath or under one rebuilt from the ticket, since both give Results_<ticket>.html there. For a compiled report that name is probably something like Results_<32 hex digits>_<timestamp>.html, so I look it up with Path.GetFileName(Model.FullResultsPath) rather than rebuilding the name from the ticket. Rebuilding it would only reproduce the old test's assumption.

Both tests now need the same Model setup, so I move the field-filling into a helper, FillModel, that takes the ticket number. The first test passes "T-200", so its file name regex still applies. The new test passes a fresh Guid in "N" format, so its upload can be told apart from earlier ones in RESULTS_DIR. The comment about Model being static and shared moves with the setup into the helper's summary, since it explains why each list is cleared before adding. Every value is kept as it was: same plan choice, same four results, same lists, IncludePathping true and CustomServers holding "localhost".

The culture juggling around CompileResults is also needed twice. I move it into a CompileReport helper that sets DefaultThreadCurrentCulture from the given name, asserts the worker ends on "Your details", and resets the culture to null in finally. The comment about null restoring the system culture goes with it. Keeping the try/finally in one place matters more now, because a Theory that leaked de-DE into the next case would make the en-US case meaningless.

The lookup of a stored upload is the third piece that would otherwise be copied. I move the Directory.GetDirectories and Single expression into a StoredUpload helper that takes the ticket. The Single semantics are kept, so it still fails when no folder or more than one carries the ticket. The send test calls it, and its comment keeps the description of what a stored folder holds. The part about Single moves to the helper's summary so neither comment becomes false.

I considered chaining the two existing tests by relying on the compile test running first. That would be wrong: xUnit gives no ordering guarantee between facts, and the second test deliberately overwrites FullResultsHTML and FullResultsPath. A self-contained test that runs both workers in sequence is the only way to assert the hand-off. I also considered asserting more content in the end-to-end test, such as the chart line. But once the stored report must equal the compiled file exactly, any content check there would only repeat what the first test already covers.

Some edge cases. The Theory cases run one after another within the class, so the static Model and the process-wide culture default are not raced between them. Whether other classes touching Model run in parallel is a question that already applies today, and this change does not make it worse. The new test compiles under de-DE on purpose, so the sent report is the one most likely to differ if formatting leaked into it. The fresh ticket also keeps the Single lookup from tripping over uploads left by the first send test in the same RESULTS_DIR. Because the compiled file name contains digits, underscores and dashes after the ticket, the new test never hard-codes it. It reads the name back from Model, which is exactly the value SendResults is supposed to have used.

The file's header comment describes the tests as the Model filled by hand, the HTML checked on disk, and the sent report looked up in RESULTS_DIR. I update it to say the HTML is checked under several cultures and that the sent report may be one set by hand or one compiled just before. Otherwise it would understate what the class covers.

No check is loosened. Every assertion in the two existing tests survives with the same expected strings. The send test keeps its hand-made report, so a failure there still separates a problem in SendResults from one in CompileResults. Nothing outside the test class changes: the workers, Model and RunWorker are called exactly as before.

@@ -2,8 +2,9 @@
  * Builds the full results report and sends it, each step run as a BackgroundWorker through
  * CheckTests.RunWorker on a fresh window. The static Model is filled by hand first, since both
  * steps read their inputs from it and write the report path and HTML back to it. The compiled HTML
- * is then checked on disk for filled placeholders, every test section and the chart calls, and the
- * sent report is looked up in the folder named by RESULTS_DIR.
+ * is then checked on disk, under several cultures, for filled placeholders, every test section and
+ * the chart calls, and the sent report, whether set by hand or compiled just before, is looked up in
+ * the folder named by RESULTS_DIR.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,13 @@
             }
         }
 
-        [Fact]
-        public void CompiledReportFillsEveryField()
+        /// <summary>
+        /// Model is static and shared with other tests, so every field the report reads is set
+        /// and each result list is cleared before adding.
+        /// </summary>
+        static void FillModel(string ticket)
         {
-            // Model is static and shared with other tests, so every field the report reads is set
-            // and each result list is cleared before adding.
-            Model.TicketNumber = "T-200";
+            Model.TicketNumber = ticket;
             Model.ContactEmail = "customer@home.example";
             Model.Plan = BroadbandPlans.Plans.First(x => x.DownloadBandwidth != null);
             Model.TCPDownloadBandwidth = Result(IPerf.Protocol.TCP, IPerf.Direction.Download, 90_000_000, 95_500_000);
@@ -71,9 +73,15 @@
             Model.PathPingTests.Add(new PathPingResult("127.0.0.1", "pathping output"));
             Model.CustomPingTests.Clear();
             Model.CustomPingTests.Add(NetworkTest.Ping("localhost", 1));
+        }
 
-            // On a machine whose culture writes decimals with a comma, the chart script still gets dots.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+        /// <summary>
+        /// Compiles the report with new threads defaulting to the given culture, as on a machine
+        /// set to it, and restores the system culture afterwards.
+        /// </summary>
+        static void CompileReport(string culture)
+        {
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
             try
             {
                 Assert.Equal("Your details", RunWorker(controller => new CompileResults(controller)));
@@ -83,6 +91,28 @@
                 // Null restores the system culture for threads created afterwards.
                 CultureInfo.DefaultThreadCurrentCulture = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the folder the results server stored for the ticket; Single fails if no folder or
+        /// several carry it.
+        /// </summary>
+        static string StoredUpload(string ticket)
+        {
+            return Directory.GetDirectories(Environment.GetEnvironmentVariable("RESULTS_DIR"))
+                .Single(x => File.Exists(Path.Combine(x, "id")) && File.ReadAllText(Path.Combine(x, "id")) == ticket);
+        }
+
+        // On a machine whose culture writes decimals with a comma, the chart script still gets dots;
+        // en-US, which writes dots already, must give the same report.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void CompiledReportFillsEveryField(string culture)
+        {
+            FillModel("T-200");
+            CompileReport(culture);
 
             var html = File.ReadAllText(Model.FullResultsPath);
             Assert.Equal(Model.FullResultsHTML, html);
@@ -114,11 +144,28 @@
             Assert.Equal("Your details", RunWorker(controller => new SendResults(controller)));
 
             // Each stored upload is a folder holding id, email and the report under its own file
-            // name; Single fails if no folder or several carry this ticket.
-            var stored = Directory.GetDirectories(Environment.GetEnvironmentVariable("RESULTS_DIR"))
-                .Single(x => File.Exists(Path.Combine(x, "id")) && File.ReadAllText(Path.Combine(x, "id")) == ticket);
+            // name.
+            var stored = StoredUpload(ticket);
             Assert.Equal("customer@home.example", File.ReadAllText(Path.Combine(stored, "email")));
             Assert.Equal(Model.FullResultsHTML, File.ReadAllText(Path.Combine(stored, "Results_" + ticket + ".html")));
         }
+
+        [Fact]
+        public void CompiledReportIsSentToResultsServer()
+        {
+            // The report that reaches the server is the one compiled from the Model, so the path
+            // and HTML the first step writes back must be what the second step reads.
+            var ticket = Guid.NewGuid().ToString("N");
+            FillModel(ticket);
+            CompileReport("de-DE");
+            var html = File.ReadAllText(Model.FullResultsPath);
+
+            Assert.Equal("Your details", RunWorker(controller => new SendResults(controller)));
+
+            var stored = StoredUpload(ticket);
+            Assert.Equal("customer@home.example", File.ReadAllText(Path.Combine(stored, "email")));
+            // The report keeps the name the compile step gave it, ticket and digits included.
+            Assert.Equal(html, File.ReadAllText(Path.Combine(stored, Path.GetFileName(Model.FullResultsPath))));
+        }
     }
 }
